In the life tests, two cases each check several damage rules in a row on one unit. The armour case goes on to cover armour-ignoring hits and immortality, and another covers both invulnerability and death. A failure in the first rule hides the rest, and later numbers depend on earlier hits. Armour is tried with a single hit larger than itself, and nothing shows that clearing immortality makes a unit mortal again. Give each rule its own case starting from a new unit, cover armour hits below, at and well above its amount, and keep every existing expectation.

The armour case builds one unit with 20 armour and then runs three rules on it in sequence: armour absorbs before health, IgnoreArmor goes past armour, and Immortal stops a lethal hit at 1 health. The invulnerability case has the same shape. It checks that a flagged unit ignores 50 damage, clears the flag, and then uses that same unit to check that a dead one ignores further hits. Each of these is a separate promise of LifeControl, yet there are only two test names to report them under.

The first cost is in what a failure says. An xunit assertion throws, so the first one that does not hold ends the method. If the opening 30 damage left 95 health instead of 90, the IgnoreArmor and Immortal lines would never run, and the failing name would mention armour and immortality without telling which of them is wrong. Someone changing the damage code wants to know at once which rule moved.

The second cost is that the numbers lean on each other. The 85 expected after the IgnoreArmor hit is 100 minus the 10 that leaked through the armour, minus 5. That is correct, but the Immortal check then runs on a unit with 85 health and 10 armour for no reason of its own. Anyone who adds a hit in the middle has to recompute everything below it.

The third point is coverage. The only hit that tests absorption is 30 against 20 armour, which is larger than the armour. Suppose the rule were wrong in such a way that any hit wiped the whole armour and only the excess reached health. A hit of 30 would still give armour 0 and health 90, and the present assertions would pass. A hit of 5 would give armour 0 where 15 is right, and nothing today would notice.

So I turn absorption into a theory with four rows. A hit of 5 leaves armour 15 and health 100, a hit of 20 leaves armour 0 and health 100, a hit of 30 keeps today's armour 0 and health 90, and a hit of 119 leaves armour 0 and health 1. The second row sits exactly on the boundary, where an off-by-one in the comparison or a leak into health would show. The last row lets both pools work together almost to their sum of 120.

Each row also asserts that the unit lives and that no Death is raised. For the small hits that is cheap insurance. For 119 it matters more, because a lethality check that compared the raw damage with 100 health, without subtracting the armour first, would kill a unit that should survive with 1. I stop at 119 and leave 120 out, since the existing expectations do not settle how a hit that lands exactly on zero is treated, and I do not want to pin that down by guesswork.

The IgnoreArmor rule gets its own method and keeps its numbers. It still drains the armour with 30 damage, refills it with SetArmor(10f), and expects armour 10 and health 85 after the 5 that ignores armour. I could start it on an untouched unit and expect 95, but then the refill through SetArmor would lose its only check. Keeping the drain as setup preserves that, and the comment about going from 90 to 85 stays true.

Immortal also gets a new unit, with 20 armour and full health. A hit of 500 exceeds both together by a wide margin, so the expected 1 health, Lived and zero deaths hold for the same reason as before. I then clear the flag and repeat the hit, expecting a dead unit and exactly one Death. Today the flag is only ever switched on, so a unit that stayed protected after being flagged once would pass unnoticed. Using 500 again means the second hit is lethal whatever armour the first one left.

The invulnerability case keeps its assertions of 100 health and no GlobalTakenDamage while the flag is on. After clearing it, I send the same 50 and expect 50 health. That shows the flag alone was blocking the hit, which the present 150 only shows indirectly by killing the unit. I assert health only and leave the taken counter out after the flag is cleared, because the current expectations count that event for a lethal hit and not for a surviving one.

The dead-unit rule then stands alone: 150 damage, a further 10, a forced Kill, and one GlobalTakenDamage and one Death in total. I add a check that health is 0 at the end. At present the case counts events and reads Lived, but a later hit that pushed health below zero without raising anything would get through. The character case already expects a killed unit to sit at 0, so this is the same expectation on a plain unit.

Five methods needing a unit would repeat the Build block, so a small BuildUnit helper makes sense, next to the existing Unit helper. Unit itself does not fit: it wants a position and a collider, which only the barrel scene needs, and it expects to be called inside EngineLoop.Build. BuildUnit does the Build call itself and takes the armour amount. With no amount given it leaves the armour field untouched, which is exactly how the invulnerability case builds its unit now.

I considered keeping the two long methods and only adding more hits to them. That would close the coverage gap but make the chained arithmetic worse, and the first failure would still hide the rest. I also considered one recorder object for all the static events, but the lambdas are one line each, and replacing them would touch the character case without testing anything more.

The handlers on UnitStaticEvents are never removed in these methods. GameTest probably resets them between tests, and that is worth confirming, but the new cases do not depend on it. Each counter is a local captured by its own lambda, so a leftover handler from an earlier row would increment an old variable and not the one being asserted.

The comment at the top should say that each LifeControl rule now has its own test with a new unit, so the next person adds a case and does not extend a chain. Nothing in production code has to change, and no existing expectation is lost: armour 0 with health 90, armour 10 with health 85, the single point of health under Immortal, and the event counts all remain. I would run the whole class afterwards, looking first at the rows for 5, 20 and 119 and at the hit after Immortal is cleared, because those are the expectations that nothing checks today.

@@ -4,8 +4,9 @@
  * health, IgnoreArmor, the Immortal and Invulnerable flags, a dead unit ignoring further hits, and
  * an ExplodableBarrel whose death damages nearby units. Each test builds its objects inside
  * EngineLoop.Build, then hooks counters or captures onto the static events, then asserts health,
- * armour, liveness and event counts. A unit starts at 100 health, and every asserted number
- * assumes that.
+ * armour, liveness and event counts. Each LifeControl rule has a test of its own that starts from
+ * a new unit, so its numbers do not depend on what another rule left behind. A unit starts at 100
+ * health, and every asserted number assumes that.
  */
 using UnityEngine;
 using Xunit;
@@ -38,23 +39,33 @@
         Assert.Same(shooter.gameObject, death.Dmg.Source);
     }
 
-    [Fact]
-    public void ArmourTakesDamageFirstAndAnImmortalUnitKeepsOneHealth()
-    {
-        LifeControl life = null;
-        EngineLoop.Build(() =>
-        {
-            life = new GameObject("Unit").AddComponent<LifeControl>();
-            SerializedFields.Set(life, "_armor", new FloatValue { Min = 0f, Max = 20f, Value = 20f });
-        });
+    // With 100 health and 20 armour: a hit below the armour, one equal to it, one that leaves 10 for
+    // health, and one that leaves the unit its last point of health.
+    [Theory]
+    [InlineData(5f, 15f, 100f)]
+    [InlineData(20f, 0f, 100f)]
+    [InlineData(30f, 0f, 90f)]
+    [InlineData(119f, 0f, 1f)]
+    public void ArmourTakesDamageBeforeHealth(float damage, float armour, float health)
+    {
+        LifeControl life = BuildUnit(20f);
         int deaths = 0;
         UnitStaticEvents.Death += (s, a) => deaths++;
 
-        // With 100 health and 20 armour, the armour takes the first 20 of the 30 and health takes
-        // the other 10: 100 - 10 = 90, armour 0.
+        life.SetDamage(damage);
+
+        Assert.Equal(armour, life.ArmorPoints.Value);
+        Assert.Equal(health, life.CurrentHealth);
+        Assert.True(life.Lived);
+        Assert.Equal(0, deaths);
+    }
+
+    [Fact]
+    public void IgnoreArmorTakesHealthAndLeavesTheRefilledArmourAlone()
+    {
+        LifeControl life = BuildUnit(20f);
+        // Drains the armour and takes 10 health, so the refill below starts from armour 0.
         life.SetDamage(30f);
-        Assert.Equal(0f, life.ArmorPoints.Value);
-        Assert.Equal(90f, life.CurrentHealth);
 
         life.SetArmor(10f);
         // IgnoreArmor sends all 5 past the refilled armour of 10, so health goes from 90 to 85 and
@@ -62,6 +73,14 @@
         life.SetDamage(new IncomeDamageInfo { InDmg = 5f, ReceivedDmg = 5f, IgnoreArmor = true });
         Assert.Equal(10f, life.ArmorPoints.Value);
         Assert.Equal(85f, life.CurrentHealth);
+    }
+
+    [Fact]
+    public void AnImmortalUnitKeepsOneHealthUntilTheFlagIsCleared()
+    {
+        LifeControl life = BuildUnit(20f);
+        int deaths = 0;
+        UnitStaticEvents.Death += (s, a) => deaths++;
 
         life.Immortal = true;
         // Immortal stops a lethal hit at 1 health, so the unit lives and the Death counter stays
@@ -70,16 +89,20 @@
         Assert.Equal(1f, life.CurrentHealth);
         Assert.True(life.Lived);
         Assert.Equal(0, deaths);
-    }
-
-    [Fact]
-    public void AnInvulnerableOrDeadUnitIgnoresDamage()
-    {
-        LifeControl life = null;
-        EngineLoop.Build(() => life = new GameObject("Unit").AddComponent<LifeControl>());
-        int taken = 0, deaths = 0;
+
+        life.Immortal = false;
+        // Without the flag the same hit kills.
+        life.SetDamage(500f);
+        Assert.False(life.Lived);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void AnInvulnerableUnitIgnoresDamageUntilTheFlagIsCleared()
+    {
+        LifeControl life = BuildUnit();
+        int taken = 0;
         UnitStaticEvents.GlobalTakenDamage += (s, a) => taken++;
-        UnitStaticEvents.Death += (s, a) => deaths++;
 
         life.Invulnerable = true;
         // While invulnerable, health stays 100 and GlobalTakenDamage is not raised, so the counter
@@ -89,12 +112,26 @@
         Assert.Equal(0, taken);
 
         life.Invulnerable = false;
+        // The same hit now lands: 100 - 50 = 50.
+        life.SetDamage(50f);
+        Assert.Equal(50f, life.CurrentHealth);
+    }
+
+    [Fact]
+    public void ADeadUnitIgnoresFurtherDamageAndAForcedKill()
+    {
+        LifeControl life = BuildUnit();
+        int taken = 0, deaths = 0;
+        UnitStaticEvents.GlobalTakenDamage += (s, a) => taken++;
+        UnitStaticEvents.Death += (s, a) => deaths++;
+
         // 150 against 100 health kills the unit; the later 10 damage and the forced Kill meet a
         // dead unit and raise no event, hence one of each.
         life.SetDamage(150f);
         life.SetDamage(10f);
         life.Kill(null, true);
         Assert.False(life.Lived);
+        Assert.Equal(0f, life.CurrentHealth);
         Assert.Equal(1, taken);
         Assert.Equal(1, deaths);
     }
@@ -144,6 +181,25 @@
     }
 
     /// <summary>
+    /// Builds a lone unit with the default 100 health and its armour filled to the given amount.
+    /// Without an amount the armour field is left as the component starts with it.
+    /// </summary>
+    private static LifeControl BuildUnit(float armour = 0f)
+    {
+        LifeControl life = null;
+        EngineLoop.Build(() =>
+        {
+            life = new GameObject("Unit").AddComponent<LifeControl>();
+            if (armour > 0f)
+            {
+                SerializedFields.Set(life, "_armor",
+                    new FloatValue { Min = 0f, Max = armour, Value = armour });
+            }
+        });
+        return life;
+    }
+
+    /// <summary>
     /// The components in the order a character prefab holds them: CharacterInfo.Init looks up the
     /// effect receiver, whose Awake reads the character's LifeControl.
     /// </summary>
